Several GUI control tests carry more scaffolding than checking. The key frame panel test builds a whole animated sound and then searches the displayed object's properties by hand before its first assertion. The show time line tests spell out the same long bookmark position check twice, and a time line with its own zoom is assembled in two places. That makes it hard to see what each test pins down, and easy for the copies to drift apart. The tests should state their steps and expectations briefly, with each shared piece written once and every existing check kept as it is.

The weakness here is readability and repetition, not a wrong result. In KeyFramePanelWritesTheEditedValueAndKeyTimeToTheKeyFrame the body opens with ten statements that create a Sound, an Animation and a KeyFrame and wire them together. After the control is opened, two null locals and a loop with two separate type tests follow, and only then comes the first assertion. The behaviour under test, writing an edited value and key time back, is a handful of lines at the end.

The property search is duplication inside one loop. It compares each property's type with double and, in a second block of the same shape, with TimeSpan, and stores the match in one of two locals. The two blocks differ only in the type and in the variable that receives the descriptor. That is one question asked twice, so I turn it into a private FindProperty that takes the object and the wanted type, and the test asks it once for each.

I keep the exact selection rule. The present loop never breaks, so if several properties have the wanted type, the last one wins. FindProperty also runs to the end and overwrites its result, and its summary says so. Returning the first match would be shorter, but it could pick another descriptor if the displayed object has two properties of the same type, and a tidy-up has no business changing which property gets edited.

The case without a match stays the same too. Today the local remains null and the test fails with a null reference when it reaches keyTime.GetValue or value.SetValue. FindProperty returns null in that case and the failure lands in the same statements. I consider asserting inside the helper that something is found, but that changes how the test fails, and I would rather keep this step purely structural.

One small difference is that the properties are now enumerated twice, once per call, where a single loop serves both today. Both calls receive the same object, and each descriptor is then used on that object, so I expect no visible effect. Collecting both in one pass would bring back the two-branch loop that I want to be rid of.

For the set-up I want a CreateKeyFrame helper, but hiding all its numbers would make the test worse. The assertion that the key time is four seconds only makes sense next to an animation of eight seconds and a key of 0.5. So the animation duration, the key and the value become arguments, and the test calls the helper with eight seconds, 0.5 and 0.7. The ten second duration of the sound matters to no assertion in this test, so it stays inside the helper and is mentioned in its summary.

Working the example through: under the present lines the animation lasts eight seconds and the key is 0.5, so the displayed key time is expected to be four seconds. Setting it to two seconds is expected to give a key of 0.25, which is two divided by eight. Under the new lines the same numbers arrive as arguments, the key frame is filled in before it goes to AddKeyFrame just as now, and the expected results are still four seconds and 0.25. The reader can now do that sum from one call.

The helper returns only the key frame, not the sound or the animation. That is enough, because the test hands nothing but the key frame to SetKeyFrame and never mentions the other two after the set-up. The control therefore has to reach the animation through the key frame today as well, and dropping the local names from the test takes nothing away from it.

The time line tests have their own copy. The test with the replacing chapter and the one with the swapped chapters end in an identical long assertion: BookmarkCenter for the expected side, and for the actual side a representation fetched from CurrentShow, cast to BookmarkRepresentation and read for its Center. BookmarkCenter shares just half of that. The lookup and the cast are written out each time, and the line is long enough that its meaning, that the bookmark stands where it belongs, is easily missed.

I fold both halves into AssertBookmarkInPlace and let it take over from BookmarkCenter, whose only purpose is to supply the expected number for this comparison. Keeping BookmarkCenter beside a new assertion would leave a helper with a single caller. The formula carries over unchanged: the bookmark's time plus the absolute start time of its owning chapter, converted to pixels, plus MarginLeft. The expected value is still an int and still the first argument of Assert.Equal, so a failure reports expected and actual the same way round.

Take the replacing chapter as the second example. The bookmark is set to three seconds, and the expected position is the pixel for three seconds plus the start of its chapter, moved right by the margin. Before and after, that figure is worked out only once the new time has been set, and it is compared with the Center that the current representation holds at that moment. In the swap test the figure is likewise worked out after SwapChapters has run, so a start time that moves with the swap is still taken into account. It matters that the helper computes the expectation when it is called and is not given a number prepared earlier.

The third repetition is the construction of a time line. CreateShowTimeLine creates one, gives it a fresh ZoomTimeManager and sets a show, while ShowTimeLineZoomsBeforeItHasAShow repeats the first two steps because it must not have a show. An overload without arguments fits that: it stops after the zoom, and the existing one builds on it and then sets CurrentShow. The order of zoom first and show second is preserved. An optional or null show would be the alternative, but then the test would depend on what assigning a null show does, which is a different situation from never having set one.

In the zoom test the manager is now assigned before the using statement takes hold of the time line, where at present that happens inside the block. Should that assignment throw, the control is not disposed, which is already how it works for every test that goes through CreateShowTimeLine with a show. The statement the test is about, setting TimePerPixel to 200 milliseconds with no show present, remains in the test body where it can be seen.

No new tests are called for, since the tests are themselves the subject. What has to hold is that each assertion survives with the same operands: four seconds for the key time, 0.25 for both value and key, and the two bookmark positions. All the helpers are private and static like the ones already around them, so nothing outside the class can depend on them. I keep the fully qualified System.ComponentModel.PropertyDescriptor as it stands, since the short name probably clashes with another imported type.

@@ -158,37 +158,51 @@
 			}
 		}
 
-		[Fact]
-		public void KeyFramePanelWritesTheEditedValueAndKeyTimeToTheKeyFrame()
+		/// <summary>
+		/// A key frame in an animation of the given duration, which animates a sound of ten seconds.
+		/// </summary>
+		private static KeyFrame CreateKeyFrame(TimeSpan animationDuration, double key, double value)
 		{
 			Sound sound = new Sound();
 			sound.Duration = TimeSpan.FromSeconds(10);
 			Animation animation = new Animation();
 			animation.Parameter = (Parameter)sound.AnimatableParameters[0];
-			animation.Duration = TimeSpan.FromSeconds(8);
+			animation.Duration = animationDuration;
 			sound.AddAnimation(animation);
 			KeyFrame keyFrame = new KeyFrame();
-			keyFrame.Key = 0.5;
-			keyFrame.Value = 0.7;
+			keyFrame.Key = key;
+			keyFrame.Value = value;
 			animation.AddKeyFrame(keyFrame);
+			return keyFrame;
+		}
+
+		/// <summary>
+		/// The property of the object that has the given type; the last one if there are several, null if there is none.
+		/// </summary>
+		private static System.ComponentModel.PropertyDescriptor FindProperty(object component, Type type)
+		{
+			System.ComponentModel.PropertyDescriptor found = null;
+			foreach (System.ComponentModel.PropertyDescriptor property in TypeDescriptor.GetProperties(component))
+			{
+				if (property.PropertyType == type)
+				{
+					found = property;
+				}
+			}
+			return found;
+		}
+
+		[Fact]
+		public void KeyFramePanelWritesTheEditedValueAndKeyTimeToTheKeyFrame()
+		{
+			KeyFrame keyFrame = CreateKeyFrame(TimeSpan.FromSeconds(8), 0.5, 0.7);
 
 			using (KeyFrameEditControl control = new KeyFrameEditControl())
 			{
 				control.SetKeyFrame(keyFrame);
 				object shown = ((System.Windows.Forms.PropertyGrid)control.Controls[0]).SelectedObject;
-				System.ComponentModel.PropertyDescriptor value = null;
-				System.ComponentModel.PropertyDescriptor keyTime = null;
-				foreach (System.ComponentModel.PropertyDescriptor property in TypeDescriptor.GetProperties(shown))
-				{
-					if (property.PropertyType == typeof(double))
-					{
-						value = property;
-					}
-					if (property.PropertyType == typeof(TimeSpan))
-					{
-						keyTime = property;
-					}
-				}
+				System.ComponentModel.PropertyDescriptor value = FindProperty(shown, typeof(double));
+				System.ComponentModel.PropertyDescriptor keyTime = FindProperty(shown, typeof(TimeSpan));
 				Assert.Equal(TimeSpan.FromSeconds(4), keyTime.GetValue(shown));
 
 				value.SetValue(shown, value.Converter.ConvertFromInvariantString("0.25"));
@@ -254,30 +268,40 @@
 		}
 
 		/// <summary>
-		/// A show time line with its own zoom over a new representation of the show.
-		/// </summary>
-		private static ShowTimeLine CreateShowTimeLine(Show show)
+		/// A show time line with its own zoom and no show yet.
+		/// </summary>
+		private static ShowTimeLine CreateShowTimeLine()
 		{
 			ShowTimeLine timeLine = new ShowTimeLine();
 			timeLine.ZoomTimeManager = new ZoomTimeManager();
+			return timeLine;
+		}
+
+		/// <summary>
+		/// A show time line with its own zoom over a new representation of the show.
+		/// </summary>
+		private static ShowTimeLine CreateShowTimeLine(Show show)
+		{
+			ShowTimeLine timeLine = CreateShowTimeLine();
 			timeLine.CurrentShow = new ShowRepresentation(show);
 			return timeLine;
 		}
 
 		/// <summary>
-		/// Where the time line puts a bookmark: its time in the show, in pixels, right of the margin.
-		/// </summary>
-		private static int BookmarkCenter(ShowTimeLine timeLine, Bookmark bookmark)
-		{
-			return timeLine.ZoomTimeManager.TimeToPixel(bookmark.Time + bookmark.OwningChapter.AbsoluteStartTime) + timeLine.MarginLeft;
+		/// Checks that the time line has the bookmark at its time in the show, in pixels, right of the margin.
+		/// </summary>
+		private static void AssertBookmarkInPlace(ShowTimeLine timeLine, Bookmark bookmark)
+		{
+			int expected = timeLine.ZoomTimeManager.TimeToPixel(bookmark.Time + bookmark.OwningChapter.AbsoluteStartTime) + timeLine.MarginLeft;
+			BookmarkRepresentation representation = (BookmarkRepresentation)timeLine.CurrentShow.GetRepresentation(bookmark);
+			Assert.Equal(expected, representation.Center);
 		}
 
 		[Fact]
 		public void ShowTimeLineZoomsBeforeItHasAShow()
 		{
-			using (ShowTimeLine timeLine = new ShowTimeLine())
-			{
-				timeLine.ZoomTimeManager = new ZoomTimeManager();
+			using (ShowTimeLine timeLine = CreateShowTimeLine())
+			{
 				timeLine.ZoomTimeManager.TimePerPixel = TimeSpan.FromMilliseconds(200);
 			}
 		}
@@ -323,7 +347,7 @@
 			{
 				show.SetChapter(0, replacing);
 				bookmark.Time = TimeSpan.FromSeconds(3);
-				Assert.Equal(BookmarkCenter(timeLine, bookmark), ((BookmarkRepresentation)timeLine.CurrentShow.GetRepresentation(bookmark)).Center);
+				AssertBookmarkInPlace(timeLine, bookmark);
 			}
 		}
 
@@ -336,7 +360,7 @@
 			using (ShowTimeLine timeLine = CreateShowTimeLine(show))
 			{
 				show.SwapChapters(0, 1);
-				Assert.Equal(BookmarkCenter(timeLine, bookmark), ((BookmarkRepresentation)timeLine.CurrentShow.GetRepresentation(bookmark)).Center);
+				AssertBookmarkInPlace(timeLine, bookmark);
 			}
 		}
 	}
